Uploading a whole publishing folder can take a long time, and during that time the FTP window freezes with only a wait cursor. Nothing shows how far the upload has got. The window should show which file out of how many is being sent, then return to normal afterwards.

Transfer first creates the folders, then uploads every file from Directory.GetFiles in a foreach loop. It reports only at the end, with a message holding files.Length, or with the failure text. Because it runs on the UI thread, the only sign of activity is the wait cursor, so with a large folder the user cannot tell a slow upload from a hung one. The loop already knows the total and can know the current index, so it can report progress for free.

I could add a progress bar or a status label, but that means new designer controls for a form whose layout lives elsewhere. The form's own title bar is already there, and setting Text updates the caption at once even on a busy UI thread. So I capture the title before the try, turn the foreach into an indexed for loop, and write title + " - 転送中 " + (i + 1) + "/" + files.Length before each upload. I also call Update() so the window repaints while the loop blocks. To restore the original title, I use a finally on the existing try instead of repeating the reset in each return path. The finally runs after the return value is computed, so the success text and both failure texts stay exactly the same.

Edge cases: with no files the loop never runs and the title stays as it was. If a WebException or local exception stops the upload at file 2, the title has already shown "2/…", and the finally resets it before the message comes back. The folder-creation phase shows nothing, which is fine because it issues only MakeDirectory calls. A test that calls SetDirName("ftpsite") and then Transfer() on a fresh form should get the same return string as today. After the call, the form's Text should equal its value from before the call.

Example: the title is "FTP" and the folder has three files. Today the title stays "FTP" throughout and the result is "3件のファイルを転送しました。". With the new lines the title reads "FTP - 転送中 1/3", then "2/3", then "3/3", then "FTP" again, and the result text is unchanged.

@@ -92,6 +92,8 @@
                 localDir = config.SaveHPDir + "\\" + DirName;
             }
             string remote = "ftp://" + siteConfig.ftpHost + "/" + siteConfig.ftpDir.Trim('/');
+            // 進捗表示の後で戻すタイトル
+            string title = Text;
             try
             {
                 string[] dirs = Directory.GetDirectories(localDir, "*", SearchOption.AllDirectories);
@@ -119,8 +121,12 @@
                 // Files are uploaded only after every folder step has succeeded. A failure partway
                 // leaves the earlier files on the server and reports no count.
                 string[] files = Directory.GetFiles(localDir, "*", SearchOption.AllDirectories);
-                foreach (string file in files)
+                for (int i = 0; i < files.Length; i++)
                 {
+                    string file = files[i];
+                    // 何件目を転送中かをタイトルに表示する
+                    Text = title + " - 転送中 " + (i + 1) + "/" + files.Length;
+                    Update();
                     FtpWebRequest req = Request(remote, localDir, file, WebRequestMethods.Ftp.UploadFile);
                     // Each file is read whole into memory before its upload stream is opened.
                     byte[] data = File.ReadAllBytes(file);
@@ -147,6 +153,11 @@
                 // than an exception.
                 return "転送に失敗しました。\r\n" + ex.Message;
             }
+            finally
+            {
+                // 成功でも失敗でもタイトルを元に戻す
+                Text = title;
+            }
         }
 
         /// <summary>
